When a drive reference record causes trouble during identification, nothing tells us which record or why. A null input phase is accepted silently, although callers read both phases without checking. Comparisons that fail because a reference is empty, or because the other object is no reference record at all, look like any ordinary mismatch. In the debugger a record shows only its type name.

We want these cases reported with the record's identifying values, and a readable debugger view. Reporting must stay silent unless switched on through normal .NET trace configuration. Stored values, comparison results and the serialized form must not change.

ReferenceInfo carries the nameplate values of a drive, and two of its behaviours are easy to trip over and hard to see from outside. The phase fields start as empty strings so that callers can skip a null check, but the setters store whatever they get. Equals returns a bare false for several quite different reasons. Neither leaves any trace today, so a fault that begins in a record only surfaces somewhere else.

The phases are the sharper case. The filter utility indexes a dictionary with refInfo.SinglePhase and calls ContainsKey with refInfo.ThreePhase. A null key makes a Dictionary throw ArgumentNullException, and that exception names the key parameter, not the drive or the property. By then the assignment that put the null there is long past, so the useful moment to report is inside the setter.

Take a record with Reference "R100" whose SinglePhase is set to null. Under the present setter the field becomes null and nothing else happens. Under the new one the field still becomes null, and with warnings enabled the trace receives a message that starts with SinglePhase was set to null on [Reference="R100", and goes on through the other identifying values. If the value is "200V" or an empty string, nothing is reported, because neither breaks the promise in the comment.

I considered turning null into an empty string in the setters, which would make the promise hold outright. That changes what a caller reads back after assigning null, and it could quietly file a damaged record under the empty phase. This work is about making the problem visible, so the value is stored untouched. The comment on the fields has to admit this, though: skipping the null check is safe only as long as nobody assigns null.

For Equals, the comment above the return already says that records with empty or null references are never equal, not even to themselves. That is a surprising rule when someone wonders why a lookup finds nothing. Two records that both have Reference "" give false now and give false afterwards, but with verbose tracing on, the second case also says that a Reference is empty and describes both sides. Comparing against a string gives false as before and reports the type that was passed.

I do not want to report every false. "R100" against "R200" is an ordinary answer, and a list search may produce a great many of them. A null argument is equally ordinary. So the report covers only a non-null object of another type and a pair in which at least one Reference is empty. If either side is empty the result is always false: an empty other side fails the explicit test, and an empty own side cannot match a non-empty one. The wording is therefore true whenever it appears.

The two kinds of report deserve different levels. A null phase goes against what the class tells its callers, so it is a warning. An odd comparison may be perfectly deliberate, so it is verbose and can be left off while the warnings are on. Both helpers ask the switch before building any text, which keeps the normal cost of an unequal comparison down to a method call and a few simple checks.

For the channel I use a TraceSource from System.Diagnostics, named CommonServicesPanel.ReferenceInfo. Its switch is off until configuration says otherwise, so an installation that does nothing sees no new output. The static Trace.WriteLine would reach every attached listener with no such control. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not tie a plain data class to it on a guess. TraceEvent calls depend on the TRACE symbol, which is probably defined here as in most project defaults; that is worth checking for the release build.

Serialization sets a firm limit. The class is marked Serializable, and binary serialization works from instance fields, including the hidden ones behind auto-properties. Converting more properties to explicit fields, so that their setters could report too, would rename those fields and could break saved data. The trace source is static and so stays out of the serialized form, and no instance field is introduced. The price is that a null in an auto-property is not reported when it is assigned, though if the property is among those the description lists, it does show up there as null.

The description needs to tell null from empty, since that is the very distinction at stake. It writes null bare and puts everything else in quotes, so ThreePhase="" and SinglePhase=null cannot be confused. It also lists more than Reference, because a phase may be assigned before Reference is, and then Family, Power or the other ratings are the only clue to which drive is meant. I write to the field first and report second, so the description shows the record as it stands after the assignment.

The same description serves the debugger through DebuggerDisplay. Overriding ToString would be the obvious alternative, but if a record is ever bound to a control or joined into a message, that text would change for users. A private method used by the attribute and the trace messages affects nobody who does not ask for it.

A test should attach a listener to a source of that name and raise its level, probably through test configuration since the field is private. It should pin that null on each phase gives one warning naming the right property and still reads back as null, and that an empty string gives none. For Equals it should pin the result for matching, differing, empty, foreign and null arguments, with a verbose event only for the empty and foreign ones. With the source left at its default, none of these should produce any event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonServicesPanel.DriveIdentificationChange
@@ -7,11 +8,19 @@
     /// Detailed Reference Information from Nameplate
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ReferenceInfo : ICloneable
     {
         /// <summary>
+        /// Silent unless its switch is raised in the trace configuration. Static, so it is not part
+        /// of the serialized record.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CommonServicesPanel.ReferenceInfo");
+
+        /// <summary>
         /// These start as empty strings, while the auto-properties default to null, so callers may
-        /// read SinglePhase and ThreePhase without a null check.
+        /// read SinglePhase and ThreePhase without a null check as long as nobody assigns null.
+        /// A null that is assigned is stored as it is and reported as a trace warning.
         /// </summary>
         private string singlePhase = string.Empty;
         private string threePhase = string.Empty;
@@ -27,7 +36,11 @@
         public string SinglePhase
         {
             get { return singlePhase; }
-            set { singlePhase = value; }
+            set
+            {
+                singlePhase = value;
+                TraceNullPhase(nameof(SinglePhase), value);
+            }
         }
 
         /// <summary>
@@ -36,7 +49,11 @@
         public string ThreePhase
         {
             get { return threePhase; }
-            set { threePhase = value; }
+            set
+            {
+                threePhase = value;
+                TraceNullPhase(nameof(ThreePhase), value);
+            }
         }
 
         /// <summary>
@@ -131,7 +148,12 @@
             // non-empty and equal to this one, by ordinal, case-sensitive comparison. Two records
             // with empty or null references are never equal, so equality is not reflexive for
             // them.
-            return ((refInfo != null) && (!string.IsNullOrEmpty(refInfo.Reference)) && (string.Equals(Reference, refInfo.Reference)));
+            bool isEqual = ((refInfo != null) && (!string.IsNullOrEmpty(refInfo.Reference)) && (string.Equals(Reference, refInfo.Reference)));
+            if (!isEqual)
+            {
+                TraceUnusualMismatch(obj, refInfo);
+            }
+            return isEqual;
         }
 
         #region ICloneable Members
@@ -145,5 +167,64 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about a phase that was set to null, because callers read it without a null check.
+        /// </summary>
+        private void TraceNullPhase(string propertyName, string value)
+        {
+            if (value == null && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "{0} was set to null on [{1}].", propertyName, DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed comparison that has another cause than two different references.
+        /// </summary>
+        private void TraceUnusualMismatch(object obj, ReferenceInfo refInfo)
+        {
+            if (obj == null || !traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (refInfo == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 2, "[{0}] is unequal to an object of type {1}.", DescribeForDiagnostics(), obj.GetType().FullName);
+            }
+            else if (string.IsNullOrEmpty(Reference) || string.IsNullOrEmpty(refInfo.Reference))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3, "[{0}] is unequal to [{1}] because a Reference is empty.", DescribeForDiagnostics(), refInfo.DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Identifying values of the record, for trace messages and the debugger only.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Join(", ",
+                DescribeValue(nameof(Reference), Reference),
+                DescribeValue(nameof(Family), Family),
+                DescribeValue(nameof(Power), Power),
+                DescribeValue(nameof(HP), HP),
+                DescribeValue(nameof(IP), IP),
+                DescribeValue(nameof(Current), Current),
+                DescribeValue(nameof(SinglePhase), SinglePhase),
+                DescribeValue(nameof(ThreePhase), ThreePhase),
+                DescribeValue(nameof(CountryStandard), CountryStandard),
+                DescribeValue(nameof(PWIC), PWIC));
+        }
+
+        private static string DescribeValue(string name, string value)
+        {
+            // Quotes keep an empty string apart from null.
+            return name + "=" + (value == null ? "null" : "\"" + value + "\"");
+        }
+
+        #endregion
+
     }
 }
